The pipe test's final check, that no client can connect once `Stop` has run, proves nothing today. The first client is never closed, so the server's only pipe instance may still be held by it, and a second `Connect` would then time out even if `Stop` did nothing. The test also never shows that the server accepts a new client after the previous one leaves. The test should hang up properly, show that a fresh client can still command the rotator, and only then check that `Stop` really closes the pipe. The probe stream should be released afterwards.

At the end of `PipeClientsCommandTheRotator`, the test calls `engine.Stop()` and then expects `new NamedPipeClientStream(".", pipeName).Connect(300)` to throw `TimeoutException`. The client that sent all the commands is still open at that point. `client`, and the `writer` wrapped around it, are never disposed. If the engine serves one client at a time, which is the usual shape of a command pipe like this, the server instance is still bound to that connection. A new client then finds no free instance and waits out its 300 ms whether `Stop` shut anything down or not. The assertion meant to prove `Stop` works passes just as well when `Stop` is empty.

The probe stream is also created inline inside the lambda and never disposed. Nothing refers to it afterwards. Only its connection attempt matters, and its handle lingers until finalisation.

To make the check mean something, two things must be true before `Stop` runs. Nobody may be holding the pipe, and the server must demonstrably still be listening. Closing the first writer covers the first, since disposing the `StreamWriter` disposes the pipe stream under it. For the second, the test connects another client on the same name and sends a command that raises a known event. `MotorSpeed;200` fits. The test already shows that `MotorSpeed;300` raises "Speed 300" and sets `engine.MotorSpeed`, so "Speed 200" and a `MotorSpeed` of 200 are the expected results. The rotator sits at rest at that point and speed does not move it. Once that second client has been served and has hung up too, the server is probably waiting for a third. A timeout after `Stop` can then only mean that `Stop` closed the pipe.

Take a `Stop` that leaves the listener running. Under the present lines the probe's `Connect(300)` still throws `TimeoutException`, because the first client holds the only instance, and the test passes. Under the new lines both clients are gone and the server is waiting. The probe connects within 300 ms, `Assert.Throws` sees no exception, and the test fails, as it should. With a correct `Stop`, both versions pass.

I considered only disposing the first client before `Stop` and leaving it there. That frees the pipe, but it says nothing about whether the server would ever have accepted another client. A server that quits after its first client would still make the probe time out. The reconnect step is what separates "Stop closed it" from "nobody was listening anyway". It also pins down a behaviour the program most likely depends on, namely that a client can disconnect and reconnect without restarting the engine. If the server really does serve only one client, the new step fails loudly, and that is worth knowing.

The `send` lambda captures the `writer` variable, not its value. Assigning a new writer to that same local is enough for `send` to talk to the second client, and the lambda does not need to change. Connecting twice would repeat the three lines that build a client, connect with a 5000 ms limit and wrap it in an auto-flushing writer. I move them into a small static helper next to `WaitWhileMoving` and `AssertAngle`. The first connection then uses that helper too. A second helper makes the post-`Stop` probe and disposes it in a `finally`, so the stream is released whether or not the assertion holds.

There is one timing edge. After the first client disposes, the server needs a moment to notice the end of the stream and open a new instance. The second `Connect` waits up to 5000 ms for that, which covers the gap. The `send` helper already waits up to 5000 ms for the event, so a slow server turn does not cause a false failure.

Nothing else in the test moves. The earlier assertions on "Moved 2633", "Reverse True", "Zero 1316" and "Speed 300" stay as they are. The rotator still ends at rest at 45 degrees, as the class summary promises, because the extra command only changes the motor speed. The other two tests do not touch the pipe and are unaffected.

@@ -21,6 +21,26 @@
     static void AssertAngle(float expected, float actual)
     {
         Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
+    }
+
+    static StreamWriter ConnectWriter(string pipeName)
+    {
+        NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+        client.Connect(5000);
+        return new StreamWriter(client) { AutoFlush = true };
+    }
+
+    static void AssertNobodyListens(string pipeName)
+    {
+        NamedPipeClientStream probe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+        try
+        {
+            Assert.Throws<TimeoutException>(() => probe.Connect(300));
+        }
+        finally
+        {
+            probe.Dispose();
+        }
     }
 
     [Fact]
@@ -138,9 +158,7 @@
         engine.RotatorSpeedChange += speed => events.Add("Speed " + speed);
         string pipeName = "aorotator-" + Guid.NewGuid().ToString("N");
         engine.Start(pipeName);
-        NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-        client.Connect(5000);
-        StreamWriter writer = new StreamWriter(client) { AutoFlush = true };
+        StreamWriter writer = ConnectWriter(pipeName);
         Func<string, string> send = line =>
         {
             writer.WriteLine(line);
@@ -167,7 +185,15 @@
         AssertAngle(45f, engine.GetPosition());
         Assert.False(engine.IsMoving());
 
+        // The first client hangs up and a second one gets through, so the pipe is free and still
+        // served; the check after Stop then fails only if Stop leaves the pipe listening.
+        writer.Dispose();
+        writer = ConnectWriter(pipeName);
+        Assert.Equal("Speed 200", send("MotorSpeed;200"));
+        Assert.Equal(200, engine.MotorSpeed);
+        writer.Dispose();
+
         engine.Stop();
-        Assert.Throws<TimeoutException>(() => new NamedPipeClientStream(".", pipeName).Connect(300));
+        AssertNobodyListens(pipeName);
     }
 }
